Every way of constructing a DatabaseDimensionMember repeats the same setup for its dimension and its children collection. Keep that setup in one place so the three constructors cannot drift apart. Constructor signatures and the state of a newly created member must stay as they are.

All three constructors store the dimension in m_dimension and then build m_children from that dimension, the new member and the alias groups. The two statements are identical each time. What really differs is the base call, plus Init(mbi) in the constructor that takes a MemberInfo and the m_parent assignment in the one that takes a parent. If the arguments of DatabaseDimensionChildrenMembers ever change, three bodies have to change together, and one missed body would leave some members wired differently from the rest.

The obvious alternative is to chain the constructors with this(...), but each one passes different arguments to base, so none can delegate to another without changing what the base class receives. Folding the setup into Init does not fit either: Init needs a MemberInfo, which only one constructor has, and it is about copying the type from server data. It is probably also run again when a member is reloaded, where rebuilding the children would be wrong. A small private method, InitDimension, called from each body is the simplest fit.

Order matters in one spot. The children collection receives this while the member is still under construction, so it could look at the member straight away. In the parent constructor m_parent is set before m_children is created today, and I keep that by assigning m_parent first and calling InitDimension after it. Only the two plain field assignments, m_dimension and m_parent, swap places, and nothing runs between them. Init(mbi) still comes last in the first constructor.

For a member created with the name "North", m_dimension is the given dimension, m_children is built over it and m_parent stays null, both now and afterwards. For one created with a parent P, m_parent is P by the time m_children is built, in both versions. The other classes that create members from a name or a MemberInfo keep compiling unchanged. A test should pin Dimension, Parent and a non-null Children for each of the three constructors, and Type for the MemberInfo one.

@@ -27,8 +27,7 @@
 		public DatabaseDimensionMember(DatabaseDimension dimension, MemberInfo mbi, DatabaseDimensionAliasGroups ags)
 			: base(dimension.Connection, mbi, MetaType.Member)
 		{
-			m_dimension = dimension;
-			m_children = new DatabaseDimensionChildrenMembers(m_dimension, this, ags);
+			InitDimension(dimension, ags);
 			Init(mbi);
 		}
 
@@ -39,15 +38,23 @@
 		public DatabaseDimensionMember(DatabaseDimension dimension, string name, DatabaseDimensionAliasGroups ags)
 			: base(dimension.Connection, name, MetaType.Member)
 		{
-			m_dimension = dimension;
-			m_children = new DatabaseDimensionChildrenMembers(m_dimension, this, ags);
+			InitDimension(dimension, ags);
 		}
 
 		public DatabaseDimensionMember(DatabaseDimension dimension, DatabaseDimensionMember parent, DatabaseDimensionAliasGroups ags)
 			: base(dimension.Connection, MetaType.Member)
 		{
+			m_parent = parent;
+			InitDimension(dimension, ags);
+		}
+
+		/// <summary>
+		/// Setup shared by all constructors. The children collection is handed this member, so a
+		/// constructor that takes a parent must set it before calling this.
+		/// </summary>
+		private void InitDimension(DatabaseDimension dimension, DatabaseDimensionAliasGroups ags)
+		{
 			m_dimension = dimension;
-			m_parent = parent;
 			m_children = new DatabaseDimensionChildrenMembers(m_dimension, this, ags);
 		}
 
